A reply bubble under a moment is sized only once, when it is first shown. If the player switches language afterwards, the reply text and the name are rewritten, but the bubble keeps its old height. The text then overflows or leaves a gap, and the moment item never lays out again. Worse, a language switch made while the bubble is disabled is missed entirely, so the composed character name stays in the old language. After any language change, whether the bubble was enabled or not, the name should be current and the bubble should fit its text, with the parent notified.

Today the only place where the bubble's height is computed is WaitAndPrint, and only Show calls it. It forces a canvas update and a layout rebuild, then sets the bubble's sizeDelta.y to the reply rect's height minus its anchoredPosition.y. Last, it calls the callback so the parent can lay out again. Refresh, which is hooked to LocalizationMgr.Instance.RefreshHander, only rewrites name.text for non-type-1 replies. Nothing measures the reply again after a language change.

As an example, take a reply whose text rect is 80 tall at y -20. Show gives a bubble of 100. Now the language changes and the translated reply wraps onto another line, so the rect grows to, say, 120. The correct height would be 140, but the bubble stays at 100 and the last line spills out. The parent is not told either. In the program, MonentItem passes its RefreshItemHeight as the callback and walks its ReplyObj children, so the whole moment item keeps the stale height as well.

The second gap is in the subscription itself. OnDisable detaches Refresh, and OnEnable only attaches it again. A language switch while the phone panel is hidden therefore never reaches a non-type-1 bubble, and its code-composed name keeps the old language after the bubble is re-enabled. The fixed-word texts are probably re-applied by the localization system's own listeners, but the composed name is not, and neither is the height.

I cannot simply call WaitAndPrint at the end of Refresh. The reply text, and the type-1 name, are registered with LocalizationMgr.AddTextNotfication, so other localization listeners probably rewrite them. Those listeners may run after this handler in the same refresh, so measuring at once could size the bubble for the old string. Waiting one frame avoids depending on that order. For that I start a coroutine, ResizeNextFrame, which yields null and then runs WaitAndPrint. I keep the handle in resizeRoutine and stop a pending one before starting another, so a burst of refreshes leads to a single resize. Unity stops coroutines when the object is disabled, so OnDisable clears the handle. The resize lost that way is made up by the catch-up in OnEnable. The resize now runs for both types, because a type-1 reply changes length with the language just as much. Only the name composition stays limited to non-type-1.

For the catch-up, OnEnable has to tell whether Show has already bound data. Comparing _cfg with null assumes the config type is a class, which I would rather not assume. So Show sets a new _shown flag right after it stores _cfg. Show calls gameObject.SetActive(true) before it stores anything, so on a fresh instance OnEnable sees _shown as false and does nothing. Show then measures synchronously as before. If a bubble is shown a second time after being disabled, OnEnable refreshes once with the previous data, and Show immediately overwrites the name and text. The delayed resize then measures whatever text is current a frame later, so the worst case is one extra, harmless call to the parent callback. Starting the coroutine from OnEnable or from Refresh is safe: OnEnable only runs when the object is active, and Refresh is only subscribed while it is enabled.

What stays the same: Show still binds and measures in the same frame and calls the callback synchronously, so the first layout of a moment item does not change. After a language change, the callback now fires once more a frame later. MonentItem's height refresh probably tolerates that, since it already runs once per reply. The file header said a refresh only happens while enabled and only touches the name, and the WaitAndPrint summary described a single synchronous use. I update both to describe the delayed refit.

A test should show a bubble, then swap the reply to a longer string and raise the localization refresh. After one frame, the bubble height should equal the new rect height minus anchoredPosition.y, and the callback should have fired again. A second case disables the bubble, raises the refresh and enables it again. It should check that the composed name uses the new language and that the height is recomputed. A third case raises two refreshes in the same frame and expects a single extra callback.

@@ -1,10 +1,11 @@
 /*
  * One reply bubble under a moment: the own comment for type 1, or the character's reply for any
  * other type. Show binds the name, text and icon, then resizes the bubble to fit the text and
- * invokes the callback so the parent can lay out again. While enabled, a language refresh rebuilds
- * the composed character name.
+ * invokes the callback so the parent can lay out again. A language refresh, or re-enabling after one
+ * may have been missed, rebuilds the composed character name and refits the bubble a frame later.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     private int _type;
 
     private PhoneCharacterMomentCfg _cfg;
+
+    private bool _shown;
+
+    private Coroutine resizeRoutine;
     public void Show(int type, PhoneCharacterMomentCfg cfg, Action _callback)
     {
         
@@ -30,6 +35,7 @@
         callback = _callback;
         _type = type;
         _cfg = cfg;
+        _shown = true;
         // Type 1 uses fixed word 10160 and a fixed sprite. Other types compose the character's
         // name plus word 10161, so they register -1, write the text directly, and rely on Refresh
         // to keep it current.
@@ -55,7 +61,8 @@
     /// <summary>
     /// Forcing a canvas update and layout rebuild makes the text's rect reflect the new string in
     /// this same frame. Height is the rect height minus anchoredPosition.y; example: 80 tall at y
-    /// -20 gives 100. The callback is invoked synchronously and must be set.
+    /// -20 gives 100. The callback is invoked synchronously and must be set; after a language change
+    /// this runs again one frame later so the parent lays out against the new text.
     /// </summary>
     private void WaitAndPrint() {
         Canvas.ForceUpdateCanvases();
@@ -70,19 +77,43 @@
     private void OnEnable()
     {
         LocalizationMgr.Instance.RefreshHander += Refresh;
+        // The handler is detached while disabled, so a language switch in the meantime is missed;
+        // catch up once Show has bound the data.
+        if (_shown)
+        {
+            Refresh();
+        }
     }
 
     private void OnDisable()
     {
         LocalizationMgr.Instance.RefreshHander -= Refresh;
+        resizeRoutine = null;
     }
     /// <summary>
-    /// Only non-type-1 names are composed in code; _cfg must have been set by Show.
+    /// Only non-type-1 names are composed in code; _cfg must have been set by Show. Every type
+    /// refits the bubble afterwards, since the reply text changes length with the language.
     /// </summary>
     private void Refresh()
     {
         if(_type != 1){
             name.text = LocalizationMgr.GetWordByDirect(PhoneCharacterInfoCfgMgr.Instance.GetDataByID(_cfg.CharacterId).NameLanguageID) + LocalizationMgr.GetWordByDirect(10161);
         }
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+        }
+        resizeRoutine = StartCoroutine(ResizeNextFrame());
+    }
+
+    /// <summary>
+    /// The reply and type-1 name are rewritten by their own localization listeners, which may run
+    /// after this one, so the measurement waits one frame before refitting the bubble.
+    /// </summary>
+    private IEnumerator ResizeNextFrame()
+    {
+        yield return null;
+        resizeRoutine = null;
+        WaitAndPrint();
     }
 }
